On the item property form, the group and subgroup combo boxes do not always follow the record on display. When a record without a group is loaded, the subgroup combo keeps whatever entries it had before, so it can offer subgroups of the previous record's group. After an update, neither list is refreshed until a record is loaded again.

Both lists should match the record after a load and after an update, and the subgroup list should be empty when there is no group. A list refresh that fails after an update must be reported without disturbing the rest of the handling.

The load handler already does most of what is wanted. It fills the document from the form, writes it back, calls ItemPropertyTools.SetGroupValidValues on grpCodCmb, and then, only if U_GrpCode is not empty, calls ItemPropertyTools.SetSubgroupValidValues on subLNoCmb. The existing comment says that without a group the subgroup combo is left as it is, because there is nothing to list. That reasoning holds for filling the combo, but not for what the combo already contains.

A ComboBox keeps its ValidValues while the user moves from record to record on the same open form. Suppose the first record has U_GrpCode "G1" and the call fills subLNoCmb with subgroups "1" and "2". The user then moves to a record whose U_GrpCode is empty. The condition is false, nothing touches subLNoCmb, and it still offers "1" and "2", although the current record belongs to no group. Picking one of them would give the record a subgroup without its group.

The update path has a different gap. OnFormDataUpdateAfter writes tempUdo back to tempForm with LoadToForm and then sets the "Load" data source to "1", but it makes no call that fills either combo. If the group was changed before saving, the subgroup list is right only if some other handler refilled it when the group was picked. There is probably such a handler, but this method should not depend on it. A group created in the meantime also stays out of grpCodCmb until something else fills that list.

The add path already has the operation I need for the empty case. OnFormDataAddAfter removes every entry from subLNoCmb, from the last index down to zero. I move that loop into a private method, ClearSubgroupList, and call it from there. For a combo with three entries it still removes indexes 2, 1 and 0, and for an empty combo the loop body never runs. The call stays inside the same try block, so an exception from it reaches the same catch as today.

The rule itself goes into one more private method, RefreshGroupLists, which takes the form and the document. It always refills the group combo. It then either clears the subgroup combo, when U_GrpCode is null or empty, or fills it for that group. The load and update handlers both call it, so the two paths cannot drift apart. Copying the condition into OnFormDataUpdateAfter would be shorter to write, but it would leave two versions of the same decision.

I considered clearing subLNoCmb before every fill as well, and decided against it. The load handler already calls SetSubgroupValidValues each time a record with a group is loaded, on a combo that may hold entries from an earlier one, and I keep that call exactly as it is. An extra clear there would only add work and would empty the list if the fill then failed.

With the two records above, the new lines behave as follows. For the "G1" record the same two ItemPropertyTools calls run in the same order with the same arguments, so the result is what it is today. For the record without a group, SetGroupValidValues runs as before, and then ClearSubgroupList removes index 1 and index 0, which leaves subLNoCmb with no entries. Moving back to the first record fills it for "G1" again.

For the update, take a record saved with U_GrpCode changed from "G1" to "G2". Today LoadToForm runs, the flag becomes "1", and subLNoCmb holds whatever it held before. With the change, LoadToForm runs first, then the group list is refilled and the subgroup list is filled for "G2", and then the flag becomes "1". If the group was emptied instead, the subgroup list ends up empty.

The document to use after an update is tempUdo, because it is the one that LoadToForm has just written to the form. Creating and reading a second document would repeat work and could disagree with the first one. I pass it as tempUdo as IItemProperty, which mirrors the way the code casts to UIUDOBean and gives the helper the type that carries U_GrpCode.

Errors need care in the update path. By the time OnFormDataUpdateAfter runs, the record is already saved, and the "Load" flag still has to be set, since other code probably reads it. If the refresh were simply placed before the flag, an exception from filling a list would skip the assignment, which would be a new failure. I therefore catch exceptions around the refresh alone and show them with the DORBEFEN_ItemProperty_UpdateError message. An exception from LoadToForm itself still leaves the method as it does now, and the flag is then not set, also as now.

The form mode is the next concern. The load handler's own comment notes that writing values to the form can change its mode, and that handler puts the form back into OK mode afterwards unless it is in view mode. After an update I do not want to force a particular mode, because this method does not set one today. I read tempForm.Mode after LoadToForm and before the refresh, and assign it again only if the refresh has changed it. This happens in a finally block, so a half-finished refresh does not leave the form in another mode either.

Refilling two lists on a visible form can flicker, so I freeze tempForm around LoadToForm and the refresh. The unfreeze sits in a finally block, because a form left frozen after an exception would be unusable. The flag is set after the form is unfrozen, so its position relative to LoadToForm stays the same. The header comment also has to change, since it currently mentions the combo boxes only for a load and says they are filled, which is no longer the whole rule.

One thing still has to be checked in the running client: whether filling or clearing these combos raises item events that react to the "Load" flag. The load path makes the same two fill calls, and the add path already clears subLNoCmb, so I expect no surprise, but the update path is new territory for them. Clearing the list removes only the choices. I do not touch a subgroup value that is already stored on a record without a group, because changing data during a load would be a different decision.

A test should load a record with a group and then one without, and check that subLNoCmb has no valid values while grpCodCmb is still filled. It should update a record after changing its group, and check that the subgroup entries belong to the new group and that the "Load" value is "1". It should also make the list refresh fail during an update, and check that the message appears, the flag is still "1", the form is not frozen and its mode is the one it had after LoadToForm. Finally, adding a record should still leave the subgroup combo empty.

@@ -4,8 +4,10 @@
  * document and checks it; on failure it shows a status bar error and cancels the action with
  * SetBubbleEvent(false). Updates are split across two calls: OnFormDataUpdateBefore stores the
  * form and document in the tempForm and tempUdo fields, and OnFormDataUpdateAfter reuses them, so
- * it depends on the Before call having run first. After a load, the document is written back to
- * the form and the group and subgroup combo boxes are filled.
+ * it depends on the Before call having run first. After a load and after an update, the document
+ * is written back to the form and the group and subgroup combo boxes are brought in line with it:
+ * the group combo is refilled, and the subgroup combo lists the subgroups of the record's group
+ * or is emptied when the record has no group. After an add, the subgroup combo is emptied.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -67,14 +69,8 @@
             {
                 try
                 {
-                    ComboBox combo = businessObjectInfo.CurrentForm.Items.Item("subLNoCmb").Specific as ComboBox;
-                    // The loop walks from the last index down to zero, so removing an entry never
-                    // shifts the indexes still to be removed. With three values it removes indexes
-                    // 2, 1 and 0.
-                    for (int i = combo.ValidValues.Count; i > 0; i--)
-                    {
-                        combo.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
-                    }
+                    // The subgroups listed so far belong to the group of the record just added.
+                    ClearSubgroupList(businessObjectInfo.CurrentForm);
                 }
                 catch (Exception ex)
                 {
@@ -134,7 +130,40 @@
                 {
                 }
 
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                try
+                {
+                    // The form stays frozen while the document is written back and the lists are
+                    // refilled; the finally block unfreezes it even when LoadToForm fails.
+                    tempForm.Freeze(true);
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+
+                    BoFormMode modeBeforeRefresh = tempForm.Mode;
+                    try
+                    {
+                        // The update may have changed the group, so the lists are refreshed from
+                        // the document that has just been saved.
+                        RefreshGroupLists(tempForm, tempUdo as IItemProperty);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The record is already updated at this point, so a failed refresh is only
+                        // shown and does not keep the "Load" flag below from being set.
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_UpdateError", ex.Message);
+                    }
+                    finally
+                    {
+                        // Refilling the lists must not leave the form in a different mode.
+                        if (tempForm.Mode != modeBeforeRefresh)
+                        {
+                            tempForm.Mode = modeBeforeRefresh;
+                        }
+                    }
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
+
                 // Sets the "Load" flag to "1" after LoadToForm has written the stored document
                 // back to the form.
                 tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
@@ -192,17 +221,9 @@
                     IItemProperty currentObject = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.IProdItemProperty) as IItemProperty;
                     (currentObject as UIUDOBean).LoadFromForm(currentForm);
                     (currentObject as UIUDOBean).LoadToForm(currentForm);
-                    // The group combo is always refilled, while the subgroup combo below depends
-                    // on the chosen group.
-                    ItemPropertyTools.SetGroupValidValues(currentForm.Items.Item("grpCodCmb").Specific as ComboBox);
-
-                    // When no group code is set, the subgroup combo is left as it is, because
-                    // there is no group to list subgroups for.
-                    if (!string.IsNullOrEmpty(currentObject.U_GrpCode))
-                    {
-                        ComboBox combo = currentForm.Items.Item("subLNoCmb").Specific as ComboBox;
-                        ItemPropertyTools.SetSubgroupValidValues(currentObject.U_GrpCode, combo);
-                    }
+                    // Both lists follow the loaded record, so a record without a group does not
+                    // keep the subgroups of the record shown before it.
+                    RefreshGroupLists(currentForm, currentObject);
 
                     // Writing values to the form can change its mode. Unless the form is in view
                     // mode, which is kept, it is put back into OK mode.
@@ -228,6 +249,40 @@
             }
         }
 
+        // Brings the group and subgroup combo boxes in line with the given document. Exceptions are
+        // left to the caller, which knows the action they have to be reported for.
+        private static void RefreshGroupLists(Form form, IItemProperty itemProperty)
+        {
+            // The group combo is always refilled, while the subgroup combo below depends on the
+            // group of the document.
+            ItemPropertyTools.SetGroupValidValues(form.Items.Item("grpCodCmb").Specific as ComboBox);
+
+            if (string.IsNullOrEmpty(itemProperty.U_GrpCode))
+            {
+                // Without a group there are no subgroups to choose from, and entries left over
+                // from another record would be misleading.
+                ClearSubgroupList(form);
+            }
+            else
+            {
+                ComboBox combo = form.Items.Item("subLNoCmb").Specific as ComboBox;
+                ItemPropertyTools.SetSubgroupValidValues(itemProperty.U_GrpCode, combo);
+            }
+        }
+
+        // Removes all entries from the subgroup combo box. Only the choices are removed; the
+        // document is not touched.
+        private static void ClearSubgroupList(Form form)
+        {
+            ComboBox combo = form.Items.Item("subLNoCmb").Specific as ComboBox;
+            // The loop walks from the last index down to zero, so removing an entry never shifts
+            // the indexes still to be removed. With three values it removes indexes 2, 1 and 0.
+            for (int i = combo.ValidValues.Count; i > 0; i--)
+            {
+                combo.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
